The nearest-house lookups always search every house template, whether the player owns it or not. Anything that needs "the closest house I own" cannot get it: it comes back with a for-sale house that happens to be closer. Examples are a travel or homecoming feature, or a distance hint to the player's own home.

The nearest-house and distance-to-nearest-house queries should be able to consider only owned houses when asked. Existing calls without that request must behave exactly as they do today. When nothing is owned, the result should be the same "nothing found" answer the methods already give.

Two methods answer distance questions today: `GetNearestPlayerHouse` and `GetDistanceToNearestPlayerHouse`. Both take the player position from `JalvetraRuntimeUtils.PlayerPosition()` and loop over `playerHouseTemplates`, the full list built from the XML files. The first keeps the template with the smallest `Vector3.Distance`. It uses a strict `<`, so the earliest of equally near houses wins, and it returns null when the list is empty. The second does the same but rounds each distance with `Mathf.RoundToInt` and returns `int.MaxValue` when there is nothing to compare. Neither method looks at `unlockedHouses`.

The gap is that ownership is a separate list, `unlockedHouses`, and these queries ignore it. The class clearly knows the difference between owned houses and houses for sale. `BuyHouse` and `SellHouse` maintain that list, and `AddHouseMapIcons` labels icons as owned or for sale from it. Other parts of the program loop over `unlockedHouses` themselves and then call `GetHouseTemplate`, for example the homecoming ability UI and the houses tab. A caller that wants the closest owned house would have to repeat the distance loop by hand. Without that, it gets a wrong answer whenever an unowned house is closer than the player's own.

I want both queries to take an optional `ownedOnly` flag that defaults to false. With the flag off, the search set is `playerHouseTemplates` itself, in the same order. Every current call compiles unchanged and returns the same template or the same rounded distance, including the tie-breaking. With the flag on, the search set is narrowed to templates whose `houseId` is contained in `unlockedHouses`. The distance logic stays as it is.

Both methods should choose their candidates the same way, so I put the filtering in one private helper, `GetHousesToSearch(bool ownedOnly)`. It returns an `IEnumerable<PlayerHouseTemplate>`. When the flag is off it returns the list itself. When the flag is on it returns a `Where` over the list, filtered on `unlockedHouses.Contains(x.houseId)`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I prefer filtering the templates to walking `unlockedHouses` and looking each id up with `GetHouseTemplate`, for three reasons. Filtering keeps the iteration order identical to the unfiltered case, so ties resolve by template order either way. It never meets a null template for an owned id that has no matching template. It also avoids `SingleOrDefault` throwing if two templates ever share an id.

There are a few edge cases. When the flag is set and nothing is owned, the filtered sequence is empty. `GetNearestPlayerHouse` then returns null and `GetDistanceToNearestPlayerHouse` returns `int.MaxValue`, the same sentinels callers already handle for an empty template list. The doc comment on the first method and the inline comment in the second both describe those sentinels only for "no templates", so both need rewording to cover "no owned house" too. Duplicate entries in `unlockedHouses` cannot inflate the candidate set, because the filter runs over templates and `Contains` is a membership test. `BuyHouse` also refuses to add an id that is already present. Hidden templates are searched exactly as before; this change is only about ownership.

The class header comment says houses are found "by straight-line distance to template positions". That is still true, but it should mention that the distance search can be limited to owned houses, so the summary stays accurate.

Here is a concrete example. Take two templates: id 5 about 10.4 units from the player, and id 17 about 39.6 units away, with `unlockedHouses` holding only 17. Today `GetNearestPlayerHouse()` returns the id 5 template and `GetDistanceToNearestPlayerHouse()` returns 10. After the change, those same calls without arguments still return id 5 and 10. With `ownedOnly` true they return the id 17 template and 40, since `Mathf.RoundToInt(39.6f)` is 40. If `unlockedHouses` is empty, the flagged calls return null and `int.MaxValue`, while the unflagged ones still return id 5 and 10.

No other method in the class needs to change. `GetPlayerHouseAtPosition` works by raycasting onto house terrain, not by distance, and its meaning of "the house you are standing in" does not depend on ownership. `BuyHouse` and `SellHouse` already keep `unlockedHouses` current. The filter reads that list each time it is enumerated, so a house bought or sold a moment ago is reflected on the next query without extra bookkeeping.

A test should set up a few templates at known positions and mark a subset as owned through `unlockedHouses`. It should then assert three things. The unflagged calls match the current results, including the first-wins tie. The flagged calls pick the nearest owned house and its rounded distance. The flagged calls return null and `int.MaxValue` when nothing is owned. A further case should buy a house with `BuyHouse` and confirm that it becomes eligible immediately.

@@ -2,7 +2,8 @@
  * Singleton that loads house templates from XML files, tracks owned houses and placed furniture,
  * and buys or sells houses for coins. Templates load in Start, while owned houses and furniture
  * come from save data and LoadFurniture. Each save load adds one minimap icon per template. Houses
- * are found by a raycast onto house terrain or by straight-line distance to template positions.
+ * are found by a raycast onto house terrain or by straight-line distance to template positions,
+ * and the distance search can be limited to houses the player owns.
  */
 using Assets.Scripts.Handlers;
 using System;
@@ -72,14 +73,15 @@
     }
 
     /// <summary>
-    /// Returns null when there are no templates, and the first of equally near houses wins.
-    /// </summary>
-    public PlayerHouseTemplate GetNearestPlayerHouse() {
+    /// Returns null when there are no templates, or when ownedOnly is set and no house is owned.
+    /// The first of equally near houses wins. With ownedOnly, only houses in unlockedHouses count.
+    /// </summary>
+    public PlayerHouseTemplate GetNearestPlayerHouse(bool ownedOnly = false) {
         Vector3 playerPos = JalvetraRuntimeUtils.PlayerPosition();
         PlayerHouseTemplate nearestHouse = null;
         float minDistance = float.MaxValue;
 
-        foreach (var house in playerHouseTemplates) {
+        foreach (var house in GetHousesToSearch(ownedOnly)) {
             float distance = Vector3.Distance(playerPos, house.position);
             if (distance < minDistance) {
                 minDistance = distance;
@@ -90,12 +92,13 @@
         return nearestHouse;
     }
 
-    public int GetDistanceToNearestPlayerHouse() {
+    public int GetDistanceToNearestPlayerHouse(bool ownedOnly = false) {
         Vector3 playerPos = JalvetraRuntimeUtils.PlayerPosition();
-        // Distances are rounded to whole units; returns int.MaxValue when there are no templates.
+        // Distances are rounded to whole units; returns int.MaxValue when there are no templates,
+        // or when ownedOnly is set and no house is owned.
         int minDistance = int.MaxValue;
 
-        foreach (var house in playerHouseTemplates) {
+        foreach (var house in GetHousesToSearch(ownedOnly)) {
             int distance = Mathf.RoundToInt(Vector3.Distance(playerPos, house.position));
             if (distance < minDistance) {
                 minDistance = distance;
@@ -103,6 +106,16 @@
         }
 
         return minDistance;
+    }
+
+    /// <summary>
+    /// All templates, or only those whose id is in unlockedHouses when ownedOnly is set. The order
+    /// follows playerHouseTemplates either way, so ties between equally near houses resolve the same.
+    /// </summary>
+    private IEnumerable<PlayerHouseTemplate> GetHousesToSearch(bool ownedOnly) {
+        if (!ownedOnly)
+            return playerHouseTemplates;
+        return playerHouseTemplates.Where(x => unlockedHouses.Contains(x.houseId));
     }
 
     /// <summary>
